The payment list keeps entries of the same type apart when their currencies differ, but callers cannot ask about them that way. Looking up, summing or checking for a payment type considers only the type, so with cash in two currencies a caller gets whichever entry comes first, or both added together. Given a payment, callers should be able to get the entry for its type and currency, the sum for that combination, whether it exists, and the total across all types in that currency. Sums stay in domestic currency. Existing queries must keep their present results.

The list has a merging side and a query side, and they disagree about what identifies an entry. When AddOrAggregate looks for an entry to merge into, GetPaymentType compares both TypeAsEnum and CurrencyCodeEnum. The pair is therefore the real key of an entry. On the query side, GetByType tests only TypeAsEnum, TypeExists builds on GetByType, and the summary of GetSumByType speaks only of the type.

The consequence is that the list carefully preserves a distinction which its callers cannot use. The only lookup that understands the full key is private. Anyone who needs the cash taken in one particular currency has to loop over the list and repeat the comparison by hand, and each such loop is a chance to forget the currency or to trip over a null item.

Take a list holding cash in EUR with amount 100, then cash in USD with amount 46, then card in USD with amount 20, all amounts in domestic currency. Asking GetByType for cash stops at the EUR entry, because its condition is already satisfied there. A caller who holds a USD cash payment and wants its merged entry receives the one with 100 instead. GetSumByType for cash covers both currencies and gives 146, and GetTotalSum gives 166. None of these answers is wrong for a question about type alone, but the question about USD has no answer.

With the new queries and any USD cash payment as the argument, GetByTypeAndCurrency returns the entry with 46, GetSumByTypeAndCurrency returns 46, and GetTotalSumByCurrency returns 66, which is 46 plus 20. With a GBP cash payment the lookup returns null, both sums are 0, and TypeAndCurrencyExists is false, while TypeExists for cash remains true.

I let the new methods take a PaymentType instead of a separate type and currency. The merging lookup already works that way: a payment goes in and the entry with the same key comes out. It also means the comparison stays between two CurrencyCodeEnum values of the same class, with no second way of expressing a currency in this list. The price is that a caller who has only a currency in mind must first hold a payment in it. I accept that, since the typical situation is probably a caller who has just aggregated a payment or is walking through payments.

Changing GetByType and GetSumByType themselves to respect currency is the tempting alternative, but they have no currency to respect, and callers may well rely on the present answers. Their results stay as they are. I only add a comment inside GetByType saying that it ignores the currency and gives the first entry of the type, because that is precisely the trap which makes the other lookup necessary.

For the lookup itself I do not want a public wrapper around a private method that does the same thing. GetPaymentType becomes the public GetByTypeAndCurrency, and AddOrAggregate calls it under the new name. As the old method is private, nothing outside the class can depend on its name. Merging and querying then share one definition of a matching entry, so they cannot drift apart later.

The comparison moves into two small static helpers. IsSameTypeAndCurrency checks the type and then hands over to IsSameCurrency, which the total per currency needs on its own. For two non-null payments the outcome is the same as the condition in the present lookup, including the order in which type and currency are read, so merging decides exactly as it does now.

Null needs a decision because the lookup becomes public. The present condition skips null items but reads pType.TypeAsEnum without a check, which is harmless only while the method is private and its caller has dealt with null beforehand. The helpers answer false if either side is null. A null argument therefore finds nothing: the lookup gives null, the sums give 0 and the existence check gives false. Null items inside the list are skipped by the same test, and two nulls do not count as a match.

The sum for type and currency walks the whole list instead of reading the amount of the single entry the lookup finds. PaymentTypes is a List, so entries can also arrive through plain Add without being merged, and two cash entries in USD are then possible. With amounts 46 and 4 the lookup still returns the entry with 46, whereas the sum gives 50. That is why the sum must not be written as a shortcut over GetByTypeAndCurrency.

The unit of the result deserves to be spelled out, since a method named after a currency invites the assumption that it returns foreign money. Both new sums add up amount, just as GetTotalSum does, and never touch foreign_amount. Staying in domestic currency keeps the figures comparable: the totals per currency, taken once for each currency present, add up to GetTotalSum when every item is non-null. The documentation of both methods says so. The entry returned by the lookup is the list's own object and not a copy, so changing it changes the list, and this is also what AddOrAggregate needs in order to merge into it.

Tests should use the mixed list from above and pin the old and new answers side by side, so that nobody later narrows the queries by type. They should also cover a currency that is absent, a null argument, a null item in the list, and two unmerged entries with the same key. One more case should aggregate a USD cash payment of 10 into the list and check that the USD entry reads 56 while the EUR entry stays at 100, which guards the shared lookup. That last figure assumes that PaymentType.Add adds the amounts, which still has to be checked there.

@@ -20,7 +20,7 @@
                 return;
             }
 
-            var foundPaymentType = GetPaymentType(pType);
+            var foundPaymentType = GetByTypeAndCurrency(pType);
             if (foundPaymentType == null)
             {
                 // Adds a copy, so the caller's object is never changed by later merging.
@@ -32,11 +32,16 @@
             foundPaymentType.Add(pType);
         }
 
-        private PaymentType GetPaymentType(PaymentType pType)
+        /// <summary>
+        /// Holt den Eintrag heraus, der in Typ und Währung der angegebenen Zahlung entspricht.
+        /// </summary>
+        /// <param name="pPayment">Only its type and currency are used.</param>
+        /// <returns>The entry of this list itself, not a copy; null if there is none.</returns>
+        public PaymentType GetByTypeAndCurrency(PaymentType pPayment)
         {
             foreach (var item in this)
             {
-                if ((item != null) && (item.TypeAsEnum == pType.TypeAsEnum) && (item.CurrencyCodeEnum == pType.CurrencyCodeEnum))
+                if (IsSameTypeAndCurrency(item, pPayment))
                 {
                     return item;
                 }
@@ -63,12 +68,32 @@
         }
 
         /// <summary>
+        /// Liefert die Summe über alle Zahlungsarten in der Währung der angegebenen Zahlung.
+        /// </summary>
+        /// <param name="pPayment">Only its currency is used.</param>
+        /// <returns>The sum of amount, so in domestic currency, like GetTotalSum.</returns>
+        public decimal GetTotalSumByCurrency(PaymentType pPayment)
+        {
+            decimal currencySum = 0;
+            foreach (var item in this)
+            {
+                if (IsSameCurrency(item, pPayment))
+                {
+                    currencySum += item.amount;
+                }
+            }
+            return currencySum;
+        }
+
+        /// <summary>
         /// Holt eine PaymentType anhand ihres Typs heraus.
         /// </summary>
         /// <param name="pType"></param>
         /// <returns></returns>
         public PaymentType GetByType(PaymentTypeEnum pType)
         {
+            // Ignores the currency: if the type exists in several currencies, the first entry
+            // is returned. GetByTypeAndCurrency tells them apart.
             foreach (var item in this)
             {
                 if ((item != null) && (item.TypeAsEnum == pType))
@@ -98,6 +123,27 @@
         }
 
         /// <summary>
+        /// Gibt die Summe der Einträge zurück, die in Typ und Währung
+        /// der angegebenen Zahlung entsprechen.
+        /// </summary>
+        /// <param name="pPayment">Only its type and currency are used.</param>
+        /// <returns>The sum of amount, so in domestic currency.</returns>
+        public decimal GetSumByTypeAndCurrency(PaymentType pPayment)
+        {
+            // Adds up every match, as entries added directly with List.Add are not merged.
+            decimal retVal = 0;
+            foreach (var item in this)
+            {
+                if (IsSameTypeAndCurrency(item, pPayment))
+                {
+                    retVal += item.amount;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Gibt die Summe der Zahlungsart zurück die dem angegebenen
         /// Typ entspricht.
         /// </summary>
@@ -123,5 +169,27 @@
         {
             return (GetByType(pType) != null);
         }
+
+        /// <summary>
+        /// Prüft, ob es einen Eintrag mit Typ und Währung der angegebenen Zahlung gibt.
+        /// </summary>
+        public bool TypeAndCurrencyExists(PaymentType pPayment)
+        {
+            return (GetByTypeAndCurrency(pPayment) != null);
+        }
+
+        // Both comparisons are false if either payment is null.
+        private static bool IsSameTypeAndCurrency(PaymentType pFirst, PaymentType pSecond)
+        {
+            return (pFirst != null) && (pSecond != null)
+                && (pFirst.TypeAsEnum == pSecond.TypeAsEnum)
+                && IsSameCurrency(pFirst, pSecond);
+        }
+
+        private static bool IsSameCurrency(PaymentType pFirst, PaymentType pSecond)
+        {
+            return (pFirst != null) && (pSecond != null)
+                && (pFirst.CurrencyCodeEnum == pSecond.CurrencyCodeEnum);
+        }
     }
 }
